Sample gives wrong differences when a step crosses a seam. When a Loop clip passes its end between two samples, the movement left in the old pass is dropped, as are any whole passes skipped in one step, so a walking model falls short on every cycle. An angle running over 360 degrees is reported as almost a full turn backwards. A NaN or infinite time goes straight into the animation.

Differences should cover all the movement in a forward step, turn the short way on each axis, and be zero with the pose untouched for a non-finite time.

Sample is meant to say how far the object moves between two readings, and its callers most likely add those differences up to move a character. The sum is only right if every step covers the whole stretch of clip between the two times. Inside one pass it does: the previous reading goes into the old fields, a new pose is read, and the two are subtracted.

It breaks at the end of a Loop clip. When the whole-number part of normalizedTime rises, the previous reading is overwritten with INITIAL_POS and INITIAL_EULER before the subtraction. The new pose is therefore measured from the start of the new pass, which is right for that part, but whatever lay between the previous reading and the end of the old pass is never counted.

Take a clip that moves evenly along z from 0 to 10 in one pass, sampled at 0.9 and then 1.1. The readings are 9 and 1. The present lines replace the 9 with 0 and report 1, while the object should have travelled 2: one unit to finish the old pass and one into the new. The lost amount depends on where the frames fall, so it also varies with frame rate.

A long frame makes it worse. Going from 0.9 to 3.1 in one step, the present condition fires once and again reports 1. The full movement is one unit of tail, two whole passes of 10 and one unit of the new pass, which makes 22. I want both cases to come from the same rule: the tail from the last reading to the end, plus the full travel of each pass skipped in between, plus the new reading from the baseline.

For that I need the pose at the end of the clip. Asking for time 1 under WrapMode.Loop does not give it, because a looping state wraps to the first frame there. So I switch the state to ClampForever for a single sample at 1, read the transform, and put the wrap mode back. The real sample follows at once, so the object is left in the requested pose and not at the end of the clip.

I could instead read the end pose once in UpdateAnim and keep it. That would move the model whenever a clip is selected, including during Awake, and it would need refreshing if the clip changed. One extra sample per crossing is cheap, so I measure it only when a pass actually finishes.

Counting passes makes the previous time matter far more than it does now. At present it is read back from m_AnimStat.normalizedTime, which Unity most likely derives from a time in seconds, so 1.0 could come back slightly below 1. Today a crossing detected twice only restores the baseline again. With whole passes being added it would inject a full clip of movement. I therefore keep the exact value passed to the last sample in a field of the handler and compare against that.

I also take the pass number with Mathf.FloorToInt in place of the int cast. For times from zero upwards the two agree. Below zero the cast rounds towards zero, so -0.1 and 0.1 both land in pass 0 and the seam between them is missed; flooring puts them in passes -1 and 0.

The first sample after UpdateAnim or ResetFrame needs care. Nothing has been read yet, so there is no tail to finish. If a caller selects a clip and begins at 1.2, the present result is the pose at 1.2 measured from the baseline, and that must stay. A flag saying whether a sample has been taken since the reset keeps the pass counting out of that case. Both methods restore the same fields by hand, so I bring that into one private method which also clears the flag; otherwise one of them could easily miss it.

Backward steps keep their present meaning. A Once clip moved backwards counts as a rewind and is measured from the baseline. A Loop clip moved backwards is still measured against its last reading. I considered subtracting whole passes there for symmetry, but a caller that restarts a loop at 0 after several passes would then throw the object far backwards, and the time alone cannot tell a restart from reverse playback.

Angles have a seam of their own. localEulerAngles reports values from 0 to 360, and the present code subtracts them directly. A y angle going from 359 to 1 gives -358 where the turn is 2. Likewise, the baseline x of 270 followed by a reading of 10 gives -260 and not 100. Applied whole, these are the same rotation, but anything that scales, blends or limits the difference swings the wrong way. Mathf.DeltaAngle on each axis returns 2 and 100.

The short way is an assumption: a true turn of more than 180 degrees on one axis within a single step is reported as the smaller opposite turn. Two readings cannot tell those apart, and the orientation reached is the same. It also does nothing about Euler angles being ambiguous near an x of 270, which is a limit of reading Euler angles at all. Over a seam the parts are added, so the total for an axis may exceed 180, and I leave it so.

A NaN or infinite time can plausibly come from a caller dividing by a clip length of zero. It has no pass number, and assigning it to the state would spoil the pose and every later comparison. I return before touching anything and set both stored differences to zero. Merely returning would leave the previous step in place, and Calculate would hand the same movement out twice. The stored reading and time survive, so the next finite sample covers the whole gap.

A test should use a clip with known linear movement and pin 0.9 to 1.1, 0.9 to 3.1, and a step landing exactly on 1.0, where the tail must be counted once and not again on the following sample. It should also pin a first sample at 1.2 after UpdateAnim, a backwards Once step, a y turn over 360, and NaN between two good samples. The clamped read of the last frame rests on engine behaviour, so it still has to be checked in play mode.

@@ -3,7 +3,8 @@
  * angles moved between two samples. The Animation component stays disabled except during each
  * Sample call, so the clip never advances on its own. UpdateAnim selects a clip and resets the
  * baseline (Awake does so for the default clip with Loop). Sample moves the previous reading into
- * the old fields and takes a new one. Calculate returns the stored difference, with the position
+ * the old fields and takes a new one; when a Loop clip runs over its end in between, the movement
+ * up to that end is included. Calculate returns the stored difference, with the position
  * rotated into a given transform's frame.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     Vector3 m_NewEulerAngle = Vector3.zero;
     Vector3 m_DiffEulerAngle = Vector3.zero;
 
+    // The time given to the last Sample, kept here because the value read back from the
+    // AnimationState may be rounded. Only meaningful while m_HasSampled is true.
+    float m_OldNormalizedTime = 0.0f;
+    bool m_HasSampled = false;
+
 	void Awake()
 	{
         m_ThisTransform = transform;
@@ -62,6 +68,8 @@
     /// 立ち絵のanimをサンプルする環境を作った後、サンプリングする
     /// 注意してほしいのは、UnityのAnimationが持つ時間だということ。
     /// また、差分計算を行うので、動作に対して２回のサンプリング動作が加わる。
+    /// Loopの終端をまたいだ場合は、終端までの残りの動きと、飛ばした周回の動きも差分に含める。
+    /// NaNや無限大を渡した場合は、姿勢を変えずに差分をゼロにする。
     /// </summary>
 	public void Sample( float normalizedTime )
     {
@@ -69,35 +77,45 @@
             return;
         }
 
+        // A non-finite time has neither a pose nor a pass number. The object stays as it is, and
+        // the difference is cleared so that the last step is not handed out a second time.
+        if( float.IsNaN( normalizedTime ) || float.IsInfinity( normalizedTime ) ){
+            m_DiffPosition              = Vector3.zero;
+            m_DiffEulerAngle            = Vector3.zero;
+            return;
+        }
+
+        // Movement of the passes that end within this step.
+        Vector3 carryPosition       = Vector3.zero;
+        Vector3 carryEuler          = Vector3.zero;
+
         // A new pass starts when a Loop clip crosses a whole-number boundary or a Once clip is
-        // moved backwards, and the baseline is reset so the difference is taken from the initial
-        // values. E.g. Loop at 0.9 then 1.1: (int)1.1 = 1 > 0, so the old values become
-        // INITIAL_POS and INITIAL_EULER.
-        if(
-            ( m_AnimStat.wrapMode == WrapMode.Loop && (int)normalizedTime > (int)m_AnimStat.normalizedTime ) ||
-            ( m_AnimStat.wrapMode == WrapMode.Once && normalizedTime < m_AnimStat.normalizedTime )
-        )
-        {
-            m_NewPosition               = INITIAL_POS;
-            m_NewEulerAngle             = INITIAL_EULER;
+        // moved backwards, and the new pose is then measured from the initial values. A Loop clip
+        // also has to finish the old pass: 0.9 then 1.1 is 0.9 to the end plus the start to 0.1.
+        // The first sample after a reset has no old pass to finish.
+        if( m_HasSampled ){
+            int passes = Mathf.FloorToInt( normalizedTime ) - Mathf.FloorToInt( m_OldNormalizedTime );
+
+            if( m_AnimStat.wrapMode == WrapMode.Loop && passes > 0 ){
+                MeasureFinishedPasses( passes, out carryPosition, out carryEuler );
+                m_NewPosition           = INITIAL_POS;
+                m_NewEulerAngle         = INITIAL_EULER;
+            }
+            else if( m_AnimStat.wrapMode == WrapMode.Once && normalizedTime < m_OldNormalizedTime ){
+                m_NewPosition           = INITIAL_POS;
+                m_NewEulerAngle         = INITIAL_EULER;
+            }
         }
 
         m_OldEulerAngle             = m_NewEulerAngle;
         m_OldPosition               = m_NewPosition;
 
-        m_AnimStat.normalizedTime = normalizedTime;
-
-        m_ThisAnimation.enabled = true;
-        // Sample applies the pose at the state's current time to the transform immediately, so the
-        // reads below see the pose at normalizedTime.
-        m_ThisAnimation.Sample();
-        m_ThisAnimation.enabled = false;
-
-        m_NewEulerAngle         = m_ThisTransform.localEulerAngles;
-        m_NewPosition           = m_ThisTransform.localPosition;
-
-        m_DiffEulerAngle        = m_NewEulerAngle - m_OldEulerAngle;
-        m_DiffPosition          = m_NewPosition - m_OldPosition;
+        SamplePose( normalizedTime, out m_NewPosition, out m_NewEulerAngle );
+        m_OldNormalizedTime     = normalizedTime;
+        m_HasSampled            = true;
+
+        m_DiffEulerAngle        = carryEuler + GetDiffEuler( m_OldEulerAngle, m_NewEulerAngle );
+        m_DiffPosition          = carryPosition + ( m_NewPosition - m_OldPosition );
 
     }
 
@@ -126,7 +144,7 @@
     /// 値を返すには、呼ばれた側でInstantiateして管理しておきましょうよ、と変更しました。
     /// </summary>
     /// <param name="diffPos">計算後のｱﾆﾒｰｼｮﾝでの差分ﾎﾟｼﾞｼｮﾝ</param>
-    /// <param name="diffEuler">計算後のｱﾆﾒｰｼｮﾝでの差分ｵｲﾗｰ</param>
+    /// <param name="diffEuler">計算後のｱﾆﾒｰｼｮﾝでの差分ｵｲﾗｰ（各軸とも近い回り方向で計算）</param>
     /// <param name="tr">rotationの基準（コレがないと、上手くマトリクス計算できません）</param>
     public void Calculate( out Vector3 diffPos, out Vector3 diffEuler, Transform tr )
     {
@@ -171,13 +189,7 @@
 
         m_AnimStat.wrapMode      = wrapMode;
 
-		m_NewPosition			= INITIAL_POS;
-		m_OldPosition			= INITIAL_POS;
-		m_DiffPosition			= Vector3.zero;
-
-		m_NewEulerAngle			= INITIAL_EULER;
-		m_OldEulerAngle			= INITIAL_EULER;
-		m_DiffEulerAngle		= Vector3.zero;
+		ResetBaseline();
     }
 
 	// [REQ000046]からの仕様。2013/07/08-
@@ -191,7 +203,66 @@
 		// from the initial values.
 		m_AnimStat.time     = 0;
 
-		// 何で初期化してるんだろう・・・
+		ResetBaseline();
+	}
+
+    /// <summary>
+    /// Puts the object into the pose at the given time and reads it back.
+    /// </summary>
+    private void SamplePose( float normalizedTime, out Vector3 position, out Vector3 euler )
+    {
+        m_AnimStat.normalizedTime = normalizedTime;
+
+        m_ThisAnimation.enabled = true;
+        // Sample applies the pose at the state's current time to the transform immediately, so the
+        // reads below see the pose at normalizedTime.
+        m_ThisAnimation.Sample();
+        m_ThisAnimation.enabled = false;
+
+        position    = m_ThisTransform.localPosition;
+        euler       = m_ThisTransform.localEulerAngles;
+    }
+
+    /// <summary>
+    /// Movement from the last reading to the end of its pass, plus the full movement of every
+    /// further pass skipped in the same step. Leaves the object in the last pose of the clip, so
+    /// the caller has to sample again.
+    /// </summary>
+    private void MeasureFinishedPasses( int passes, out Vector3 movedPosition, out Vector3 movedEuler )
+    {
+        Vector3 endPosition;
+        Vector3 endEuler;
+
+        // With Loop, the time 1 wraps to the first frame; clamping gives the last one.
+        WrapMode wrapMode       = m_AnimStat.wrapMode;
+        m_AnimStat.wrapMode     = WrapMode.ClampForever;
+        SamplePose( 1.0f, out endPosition, out endEuler );
+        m_AnimStat.wrapMode     = wrapMode;
+
+        int skipped     = passes - 1;
+        movedPosition   = ( endPosition - m_NewPosition ) + ( endPosition - INITIAL_POS ) * skipped;
+        movedEuler      = GetDiffEuler( m_NewEulerAngle, endEuler ) + GetDiffEuler( INITIAL_EULER, endEuler ) * skipped;
+    }
+
+    /// <summary>
+    /// Difference per axis the short way round, e.g. 359 to 1 is 2 and not -358.
+    /// </summary>
+    private static Vector3 GetDiffEuler( Vector3 from, Vector3 to )
+    {
+        return new Vector3(
+            Mathf.DeltaAngle( from.x, to.x ),
+            Mathf.DeltaAngle( from.y, to.y ),
+            Mathf.DeltaAngle( from.z, to.z )
+        );
+    }
+
+	/// <summary>
+	/// Forgets all readings, so that the next Sample is measured from the initial values alone.
+	/// </summary>
+	private void ResetBaseline()
+	{
+		m_HasSampled			= false;
+
 		m_NewPosition			= INITIAL_POS;
 		m_OldPosition			= INITIAL_POS;
 		m_DiffPosition			= Vector3.zero;
